Updating an ERP commitment picks the record to change from the commitment's own Id, but nothing checks that this Id is set. A commitment that was never created, or was built without its Id, still goes out as a PATCH whose path names no existing record, and the caller is left to interpret whatever the service answers. Both update overloads should instead refuse a commitment whose Id is missing, zero or negative with an ArgumentException about the commitment, before any request is sent. Updates with a positive Id must go out exactly as today, and the documentation should state the requirement.

Both UpdateAsync overloads take a Commitment and no separate identifier, so the record to change is selected only by commitment.Id. That value is interpolated straight into the path of the VeldalinRequest, and the request then becomes a PATCH carrying the serialized payload. The comment in the numeric overload already says that the model needs its service ID, yet nothing in the code holds the caller to it. A requirement that lives only in an inner comment is easy to miss, and the parameter documentation says no more than "The commitment being updated."

The case that goes wrong is an ordinary one. Someone fills in a new Commitment, calls update where create was meant, or maps a commitment from an accounting record and forgets to carry the Id over. The object is not null, so nothing throws. The path is built from an empty or default value, and a well-formed request leaves for an address that belongs to no commitment.

What that address looks like depends on how Id is declared, which still has to be checked on the model. With a plain numeric Id left at its default, the path is "erp_commitments/0". With a nullable Id that is null, interpolation writes nothing and the path is "erp_commitments/", which is close to the collection address and no longer identifies a record at all. Either way the mistake is knowable on the client, and the service's reply probably says little about its real cause.

I want the check to cover both declarations without my having to assume one. A test for Id less than or equal to zero would let a null through if the property is nullable, because a lifted comparison with null is false. Negating "greater than zero" treats null, zero and negative values alike, and it compiles for a plain or a nullable number. That form looks slightly odd, so it deserves a short comment to keep someone from simplifying it into the version with the hole.

The two overloads build the same path, so the rule belongs in one private helper that either returns the path or throws. Repeating the condition and the message in each overload would invite them to drift apart, and the only intended difference between them is whether the body carries job_id or job_origin_id. Keeping the check and the interpolation together also means an update path cannot be produced without the check having run.

I prefer throwing to the softer choices. Falling back to a create when the Id is absent would turn a caller's slip into a new ERP record, which is far worse than a failed call. Returning some kind of failed response would mean making up a service answer that never happened. ArgumentException fits because the argument is what is wrong, and naming the commitment parameter in it points the caller at the object to fix. It needs the System namespace imported.

Timing is worth being precise about. These methods hand back a task without being async themselves, so the exception is raised by the call, not on a later await. That agrees with what a null commitment does today: reading commitment.Id throws before the request exists. I leave that case alone, and the helper reads the same property first, so a null argument still ends in the same NullReferenceException. The new refusal also comes before Converter.Serialize runs, so no body is prepared for a request that will not be sent.

Two examples show the difference. A commitment with Id 481 gives "erp_commitments/481" under the present lines and the same string afterwards, with the same method and payload. A commitment with Id 0 gives a PATCH to "erp_commitments/0" at present; afterwards the call throws an ArgumentException whose ParamName is "commitment", and nothing reaches the service. An Id of -5 moves from "erp_commitments/-5" to the same exception.

For callers, the signatures do not change, so the client's ErpCommitments property, typed as IErpCommitments, keeps working as it does. The one visible difference is the exception for an Id that could not select a record, and it has to be in the public documentation of both overloads along with the requirement on Id. The interface probably carries its own documentation, and it is worth checking whether the same remark belongs there.

Tests should pin each overload separately, since each has its own call to the helper. For a positive Id, they should assert the path, the PATCH method and the body. For zero and for a negative value, and for null if the model allows it, they should assert the exception type and parameter name, and that the service substitute receives no call. A null commitment deserves a case too, to hold its present behaviour steady. I would not assert the full message text, only that the exception concerns the commitment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -180,8 +181,14 @@
         /// </summary>
         /// <param name="companyId">The ID of the Company to which the Commitment belongs or will belong.</param>
         /// <param name="jobId">The ID of the Job to which the Commitment belongs.</param>
-        /// <param name="commitment">The commitment being updated.</param>
-        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to control cancellation if task needs to be halted.</param>
+        /// <param name="commitment">
+        /// The commitment being updated. Its <c>Id</c> must be the numeric ID of the existing ERP
+        /// Commitment, because that ID selects the record.
+        /// </param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to control cancellation if task needs to be halted.</param>
+        /// <exception cref="ArgumentException">
+        /// The commitment's <c>Id</c> is missing, zero or negative, so it names no existing record.
+        /// </exception>
         public Task<IVeldalinResponse<Commitment>> UpdateAsync(
             long companyId,
             long jobId,
@@ -190,9 +197,10 @@
         {
             // The whole commitment is sent, together with its company and job scope.
             var payload = new { company_id = companyId, job_id = jobId, commitment = commitment };
-            // The record is chosen by commitment.Id, so the model needs its service ID. A null
-            // commitment throws before the request exists.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_commitments/{commitment.Id}")
+            // The record is chosen by commitment.Id, so the model needs its service ID. A
+            // commitment without one throws before the request exists, as a null commitment does.
+            var path = UpdatePath(commitment);
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path)
                 .Method(RequestMethod.Patch)
                 .Payload(Converter.Serialize(payload));
 
@@ -205,8 +213,14 @@
         /// </summary>
         /// <param name="companyId">The ID of the Company to which the Commitment belongs or will belong.</param>
         /// <param name="jobOriginId">The origin ID of the Job to which the ERP Commitment belongs.</param>
-        /// <param name="commitment">The commitment being updated.</param>
-        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to control cancellation if task needs to be halted.</param>
+        /// <param name="commitment">
+        /// The commitment being updated. Its <c>Id</c> must be the numeric ID of the existing ERP
+        /// Commitment, even though the job is named by origin ID.
+        /// </param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to control cancellation if task needs to be halted.</param>
+        /// <exception cref="ArgumentException">
+        /// The commitment's <c>Id</c> is missing, zero or negative, so it names no existing record.
+        /// </exception>
         public Task<IVeldalinResponse<Commitment>> UpdateAsync(
             long companyId,
             string jobOriginId,
@@ -215,8 +229,10 @@
         {
             // The job is named by origin ID in the body, under "job_origin_id".
             var payload = new { company_id = companyId, job_origin_id = jobOriginId, commitment = commitment };
-            // The path uses the numeric commitment Id regardless of how the job is named.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_commitments/{commitment.Id}")
+            // The path uses the numeric commitment Id regardless of how the job is named, so the
+            // same check on that Id applies here.
+            var path = UpdatePath(commitment);
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path)
                 .Method(RequestMethod.Patch)
                 .Payload(Converter.Serialize(payload));
 
@@ -272,5 +288,27 @@
             // The reply is read as a sync wrapper around commitments.
             return ToResponseAsync<SyncResponse<Commitment>>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the path that addresses an existing commitment's record for an update. Both
+        /// update overloads use it, so they accept and refuse the same commitments.
+        /// </summary>
+        /// <param name="commitment">The commitment being updated.</param>
+        /// <returns>The record's path, relative to the API version.</returns>
+        /// <exception cref="ArgumentException">
+        /// The commitment's <c>Id</c> is missing, zero or negative.
+        /// </exception>
+        private static string UpdatePath(Commitment commitment)
+        {
+            // Keep the negated form: "Id <= 0" would be false for a null Id and let it through.
+            if (!(commitment.Id > 0))
+            {
+                throw new ArgumentException(
+                    "The commitment has no valid Id, so there is no ERP Commitment to update.",
+                    nameof(commitment));
+            }
+
+            return $"erp_commitments/{commitment.Id}";
+        }
     }
 }
